Annotation add, update, delete and reorder events are applied to the page's draw info later, on a background chain, and nothing tells a caller when they have actually landed. A renderer or test that wants to draw only after those edits are in can only guess. Callers need a way to wait until every edit queued so far has run. That wait must not fail because one edit threw, and it must hold even when events arrive on different threads.

Today QueueAnnotationTask keeps the tail of the chain in _lastAnnotationTask. The first edit starts a pool task, and every later edit continues from the tail with a plain ContinueWith, so edits run in call order. The tail is private, and no member of the class exposes it. Someone who raises OnAnnotationAdd and then draws straight away can therefore draw from a list that does not hold the new entry yet. The only signal is whatever redraw happens to come later. The page render adapter draws through DrawAnnotations, DrawBackgroundAnnotations and DrawPageContent. A caller like that, or a unit test, has nothing it can await.

I want a public method that hands back a task which completes once every edit queued before the call has run. The obvious shortcut would be to return _lastAnnotationTask itself, but that is wrong in two cases. When nothing has been queued yet, it is null. And a single edit that throws leaves the tail faulted. The reorder handler can do exactly that: Insert with a position past the count throws ArgumentOutOfRangeException. The chain deliberately carries on past a failed edit, so a waiter should not fail either. I will return Task.CompletedTask when the tail is null. Otherwise I return a continuation of the tail with an empty body, which completes normally however the tail ended. Only edits queued before the call are covered. A later edit gets a new tail that this continuation does not follow.

That promise only holds if the tail is updated atomically. The handlers run on whatever thread raises the document events. Two calls at once could both read the same tail, and both could continue from it. One assignment would then overwrite the other. The two edits would then run in no fixed order, and the lost one would never be waited for. So I add a dedicated monitor object and take it both around the read-and-replace in QueueAnnotationTask and around the read in the new method. I do not reuse _drawInfoSyncRoot. Rotation, text data and the reload flag already take that monitor, and queuing an edit has no reason to contend with them. I do not use _drawInfoLock either. Queuing only swaps a task reference and never touches the draw info.

Nothing a caller sees today changes. The edits still run on the same chain, in the same order, under the same write lock. A thrown edit still does not stop the ones after it. As an example, take an add of annotation A. At present the caller returns immediately with no handle, and AnnotationsToDraw gains A at some unknown moment. With the new method, awaiting it after the add resumes only once A's entry has been appended. Awaiting it on a fresh instance with no edits completes at once. If a reorder to position 5 on a list of two entries throws inside the chain, the awaited task still completes successfully.

A test should pin down three things. First, after queuing an add and awaiting, AnnotationsToDraw holds the new entry. Second, the wait on a fresh instance is already complete. Third, a failing reorder followed by a wait does not fault it. A concurrency test that fires many adds from parallel threads and then awaits should find every entry present.

@@ -81,6 +81,11 @@
         /// </summary>
         private Task _lastAnnotationTask;
         /// <summary>
+        /// Guards _lastAnnotationTask, so that edits queued from different threads are still
+        /// chained one after another and a waiter always sees the true tail.
+        /// </summary>
+        private readonly object _annotationTaskSyncRoot = new object();
+        /// <summary>
         /// True while a reload is in flight. DrawPageContent reads it so that a disposed content
         /// starts at most one reload.
         /// </summary>
@@ -278,15 +283,33 @@
         /// </summary>
         private void QueueAnnotationTask(Action pTask)
         {
-            if (_lastAnnotationTask == null)
-            {
-                _lastAnnotationTask = Task.Run(pTask);
-            }
-            else
-            {
-                // A plain ContinueWith runs however the previous task ended, so one edit that
-                // throws does not stop the edits queued after it.
-                _lastAnnotationTask = _lastAnnotationTask.ContinueWith(antecedent => pTask());
+            lock (_annotationTaskSyncRoot)
+            {
+                if (_lastAnnotationTask == null)
+                {
+                    _lastAnnotationTask = Task.Run(pTask);
+                }
+                else
+                {
+                    // A plain ContinueWith runs however the previous task ended, so one edit that
+                    // throws does not stop the edits queued after it.
+                    _lastAnnotationTask = _lastAnnotationTask.ContinueWith(antecedent => pTask());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every annotation edit queued before this call has run.
+        /// Like the chain itself, it carries on past an edit that throws, so it never faults. Edits
+        /// queued after this call are not waited for.
+        /// </summary>
+        public Task WaitForPendingAnnotationUpdates()
+        {
+            lock (_annotationTaskSyncRoot)
+            {
+                if (_lastAnnotationTask == null)
+                    return Task.CompletedTask;
+                return _lastAnnotationTask.ContinueWith(antecedent => { });
             }
         }
 
